Opening a settings menu should not change or save anything. Today, when a dropdown first appears and fills itself in from a stored setting, any stored value that differs from the one it starts on is treated as a choice by the player, so whatever is hooked to the dropdown's change event runs. It also reads the setting only once, so a menu that is hidden and shown again can display an outdated choice. A dropdown should show the current stored setting each time it appears, raise no change event for that, and react only to real picks.

Start picks the setting that matches type and assigns it to the value property of the TMP_Dropdown. That property is not a plain display field: when the assigned index differs from the current one, it raises onValueChanged. The set methods copy the selected index into gameManager and save the settings, and they are meant to answer that event. So filling in the dropdown takes the same path as a player picking an entry.

Take a UIColor dropdown that begins at index 0 while the stored UIColor is 2. Under the present lines the assignment moves the index from 0 to 2 and raises the event; with setUIColor hooked up, 2 is copied back over 2 and saved, though nobody chose anything. If the stored value is 0, the index does not move and nothing fires. The side effect therefore depends on which setting happens to be stored. With SetValueWithoutNotify the first case still shows 2, but no listener runs.

The second weakness is that Start runs once in a component's life. Suppose an AimMode dropdown shows 1, its menu is hidden, and AimMode becomes 0 through some other route. On reopening, the present code still shows 1. Worse, a player who then picks 1 gets nothing, because the dropdown already holds index 1 and raises no event. Reading the setting again on enable shows 0, and picking 1 then works as a real change.

I considered a flag that the set methods check so they ignore events while the dropdown is being filled in. That would have to be repeated in every set method, and it would still let other listeners run, such as a sound hooked to the same event. TMP_Dropdown already offers a call that updates the index and the label without notifying, so the cause goes away where it arises. The four type names move into one method, showStoredValue, which both Start and OnEnable use, so the two moments cannot drift apart.

OnEnable needs care. Menu code elsewhere in the program adds this component at run time and only then assigns myGameManager, type and player. On an active object, Unity calls OnEnable during AddComponent, before those assignments, so reading type or myGameManager there would be too early. The started flag covers this: the first enable does nothing, Start does the first display once the fields are set, and later enables refresh it. The field names and the public methods stay as they are, so that menu code still compiles.

The callers' change callback is probably attached to the dropdown's event. If so, it stops running merely because a menu opens, which is the intended difference. One consequence still has to be checked: if anything relied on the opening event to reapply a stored Screen mode, that has to happen where settings are loaded. It would be a poor thing to rely on anyway, since a stored 0 on a dropdown starting at 0 never raised the event.

An index outside the option list is another edge. With four options and a stored value of 7, both ways of setting the dropdown clamp the display to 3. Today the resulting event can write 3 back; afterwards 7 stays stored until the player picks a different entry. Picking the already displayed 3 raises nothing. I accept that, because repairing stored data is not something that opening a menu should do silently. A type that matches none of the four names still leaves the dropdown alone.

A test should give a dropdown several options and a listener that counts calls, store 2, let Start run, and expect index 2 with a count of zero. It should then disable the object, store 1, enable it again, and expect index 1 with the count still zero. Assigning value as a player's pick would do must raise the count to one. A last case adds the component to an active object before filling in its fields, and expects no exception. The header comment also has to say that later enables refresh the display and that no event is raised.

@@ -1,6 +1,7 @@
 /*
- * Connects a TMP_Dropdown to one gameManager setting. Start shows the stored value for the setting
- * named by type, which is one of UIColor, Screen, AimMode or JumpMode; any other type string sets
+ * Connects a TMP_Dropdown to one gameManager setting. Start and every later enable show the stored
+ * value without raising a change event. The setting is named by type, which is one of UIColor,
+ * Screen, AimMode or JumpMode; any other type string sets
  * nothing. The public set methods copy the dropdown's selected index into gameManager and save the
  * settings. The sound methods play button sounds through AudioManager.
  */
@@ -18,6 +19,9 @@
 
 
     private AudioManager audioManager;
+
+    // True once Start has run. The first OnEnable can come before type and myGameManager are set.
+    private bool started = false;
 
     public void setUIColor(){
         myGameManager.UIColor = GetComponent<TMP_Dropdown>().value;
@@ -63,6 +67,35 @@
         myGameManager.SaveSettings();
     }
 
+    // Shows the stored setting. SetValueWithoutNotify does not raise onValueChanged, so nothing
+    // hooked to the dropdown mistakes this for a choice by the player.
+    private void showStoredValue(){
+        TMP_Dropdown menu = GetComponent<TMP_Dropdown>();
+        switch (type)
+        {
+            case "UIColor":
+                menu.SetValueWithoutNotify(myGameManager.UIColor);
+            break;
+            case "Screen":
+                menu.SetValueWithoutNotify(myGameManager.Screen);
+            break;
+            case "AimMode":
+                menu.SetValueWithoutNotify(myGameManager.AimMode);
+            break;
+            case "JumpMode":
+                menu.SetValueWithoutNotify(myGameManager.JumpMode);
+            break;
+        }
+    }
+
+    // The setting may have changed while the menu was hidden, so it is read again.
+    void OnEnable()
+    {
+        if(started){
+            showStoredValue();
+        }
+    }
+
     public void clickSound(){
         audioManager.Play("button1", 1);
     }
@@ -77,18 +110,8 @@
     {
         audioManager = AudioManager.instance;
 
-        if(type == "UIColor"){
-            GetComponent<TMP_Dropdown>().value = myGameManager.UIColor;
-        }
-        if(type == "Screen"){
-            GetComponent<TMP_Dropdown>().value = myGameManager.Screen;
-        }
-        if(type == "AimMode"){
-            GetComponent<TMP_Dropdown>().value = myGameManager.AimMode;
-        }
-        if(type == "JumpMode"){
-            GetComponent<TMP_Dropdown>().value = myGameManager.JumpMode;
-        }
+        started = true;
+        showStoredValue();
 
     }
 }
